The bootstrapper knows its own version only as text such as 4.00.3058. The Version value under a product's uninstall key is stored as a packed number. Nothing shared turns that number into the same text form or decides whether the installed copy is older. The central settings should offer both, so the upgrade path can rely on one consistent rule.

Today the version settings are three fields, SWMajor, SWMinor and SWBuild, plus SWCurVersion. SWCurVersion formats them with the minor part padded by D2, so 4, 0 and 3058 give 4.00.3058. The uninstall value name UnInstallKeySWVersion is just the string "Version". Windows Installer writes that value as a DWORD, with the major version in the top byte, the minor in the next byte and the build in the low word. The bootstrapper reads it with GetValue and later appends an old-version string after UpgradeOldVersionCommand. Every caller that wants to show that number, or compare it with the running version, has to unpack it itself. The only readable form Def offers is a string, and comparing strings gets ordering wrong: as text, 4.00.999 sorts after 4.00.3058.

I want Def to own both sides of the conversion. I will add SWPackedVersion, built from the three parts with the same layout Windows Installer uses. For 4, 0, 3058 that is 0x04000000 plus 0xBF2, which is 0x04000BF2. It has to be declared after SWMajor, SWMinor and SWBuild because static initializers run in text order, and putting it right after SWCurVersion keeps that true. At the end of the class I will add FormatPackedVersion. It takes the raw object GetValue returns and rebuilds the text with the same "{0}.{1:D2}.{2}" pattern as SWCurVersion, so 0x04000BF2 gives 4.00.3058 again. IsOlderThanCurrent compares the raw value with SWPackedVersion as numbers. I keep them in Def rather than in the bootstrapper itself because the format string and the bit layout belong next to the fields they mirror.

Another option is to parse SWCurVersion back into a Version object. I decide against it. The registry value is the number, not the text, and going through strings only adds a place for the D2 padding to disagree. Comparing the packed values directly also matches how Windows Installer itself orders product versions.

On edge cases: GetValue returns an int for a DWORD, returns null when the value is absent, and could return a string if something wrote the wrong type. FormatPackedVersion returns null for anything that is not an int. IsOlderThanCurrent returns false for it, so a missing value never triggers an upgrade path by itself. The comparison casts both sides to uint. A major version of 128 or more sets the sign bit, and a signed comparison would then put it below 4.x. The shifts mask each part with 0xFF or 0xFFFF, so sign extension from >> on a negative int cannot leak into the major part. Existing fields keep their names and values, so every current use of Def compiles and behaves exactly as before.

A test should pin down four things. SWPackedVersion is 0x04000BF2, which is 67111922. FormatPackedVersion of that value gives 4.00.3058, identical to SWCurVersion. IsOlderThanCurrent is true for 0x04000BF1 (4.00.3057) and for 0x03FF0000, and false for SWPackedVersion itself and for 0x05000000. Null and a string input give null and false respectively.

@@ -20,6 +20,12 @@
         /// </summary>
         public static readonly string SWCurVersion = String.Format("{0}.{1:D2}.{2}",
                                                 SWMajor, SWMinor, SWBuild);
+        /// <summary>
+        /// The same version packed the way Windows Installer stores the Version value under an
+        /// uninstall key: major in the top byte, minor in the next byte, build in the low word.
+        /// 4, 0, 3058 gives 0x04000BF2. Must stay below SWMajor, SWMinor and SWBuild.
+        /// </summary>
+        public static readonly int SWPackedVersion = (SWMajor << 24) | (SWMinor << 16) | SWBuild;
 
         /// <summary>
         /// CloseWindowProgram compares this value with Process.ProcessName, which carries no .exe
@@ -114,5 +120,34 @@
         /// </summary>
         public static readonly string UpgradeOldVersionCommand = " OLDVERSION=";
         public static readonly string UpgradeNewVersionCommand = " NEWVERSION=";
+
+        /// <summary>
+        /// Turns the Version value read from an uninstall key into the same text form as
+        /// SWCurVersion, so 0x04000BF2 gives 4.00.3058. Returns null when the value is missing or
+        /// is not a DWORD.
+        /// </summary>
+        public static string FormatPackedVersion(object registryValue)
+        {
+            if (!(registryValue is int))
+            {
+                return null;
+            }
+            int packed = (int)registryValue;
+            return String.Format("{0}.{1:D2}.{2}",
+                                 (packed >> 24) & 0xFF, (packed >> 16) & 0xFF, packed & 0xFFFF);
+        }
+
+        /// <summary>
+        /// True when the packed Version value read from an uninstall key is lower than
+        /// SWPackedVersion. A missing or non-DWORD value is not treated as older.
+        /// </summary>
+        public static bool IsOlderThanCurrent(object registryValue)
+        {
+            if (!(registryValue is int))
+            {
+                return false;
+            }
+            return unchecked((uint)(int)registryValue) < unchecked((uint)SWPackedVersion);
+        }
     }
 }
